When the commerce API refuses the price and stock of a product for one company, the integration moves on to the next company and still answers true. The caller cannot learn that a store was left with an old price or stock, nor why. A caller that wants to know should be able to get, for each refused company, the product, the company, the distribution center, whether a creation or an update was refused, the HTTP status and the API's answer. One refusal must not stop the other companies, and existing calls must keep working and keep their result.

Integrar sends one write per company and hands each write's response to GravarRegistroEnviado. The comment at that call says it plainly: the return value is ignored, items whose response failed are skipped, and the loop continues. After the loop the method returns true. So true only means that every item was tried. It does not mean that every item was accepted.

That is a real gap for this job, because the unit of work is a store and not the product as a whole. If three companies stock a product and one write is refused, two stores show the new price and the third keeps whatever it had, or has no record at all. The only object that knows this is the local response variable, and it is lost as soon as the next iteration begins.

The obvious move is to return false when anything is refused. I do not want that. The product side calls Integrar with two arguments, as a bare statement, so it would gain nothing from a different boolean, and the documented meaning of the result would shift for anyone else who reads it. A single boolean also cannot say which company failed. Throwing on the first refusal is worse, since the remaining companies would no longer be sent.

Making GravarRegistroEnviado report the refusal does not fit well either. It is public and its job is to store an accepted record. It receives only the response, whereas the loop already has the item, the response and the choice between creating and updating side by side. The loop is the natural place to describe a refusal.

So I give Integrar an optional last parameter, recusados, a list that the caller supplies and that defaults to null. A two-argument call still compiles and gets the same true. I prefer this to a second entry point because there is only one loop, and moving it into another method just to return a list would shuffle code without any gain. Each entry is a small nested class, EnvioRecusado, holding plain values, so the caller does not have to keep a response message or a whole model instance.

The entry carries the product code as well as the company code. Integrar only adds to the list and never clears it, so a caller that walks through many products can pass the same list each time and still tell the entries apart. The distribution center id is there because it is the id the API works with, while the company code is the local one. The status is stored as an integer, and the body as the raw text, because I cannot assume that an error answer has the shape of a successful one.

Whether the refused write was a creation or an update matters to whoever follows up, so I record that too. The condition that picks the branch is whether the remote code is 0. I keep its answer in inclusao and use that for both the branch and the entry. GravarRegistroEnviado runs between the two and works on the same item, so reading the code again afterwards would make the entry depend on what that method leaves behind. The branch itself behaves as it does now.

Take company 2 at distribution center 7, where the lookup gives 0 and the creation is answered with status 422. Today the loop continues, Integrar returns true, and nothing else comes out. With a list supplied, Integrar still returns true, and the list holds one entry with CodigoEmpresa 2, CentroDistribuicaoId 7, Inclusao true, StatusHttp 422 and the body text. If company 5 has remote code 91 and its update is answered with 200, it adds no entry. With status 500 it would add one with Inclusao false.

The body is read only when a list was supplied and the status is not a success, so calls without a list do no extra work and meet no new way to fail. Exceptions are a separate matter: they still end the loop and propagate, and they are not turned into entries. Since the caller owns the list, refusals gathered before the exception are still in it, which a returned list could not offer. An empty list after a normal return means that no write was refused, which includes the case where there was nothing to send.

A test should pin down four things: a refusal in the middle does not stop the later companies, the result is true with and without a list, only refused items appear and in the order they were sent, and Inclusao follows the lookup code. A second call with the same list should append to it. That probably needs a stand-in for the HTTP layer and the database, as both are reached through static calls, so a check against a test environment may be the practical route.

@@ -1,6 +1,8 @@
 /*
  * Pushes the price and stock of one product to VipCommerce, one record per configured company that
- * stocks it. The static Integrar gets a list from RecuperaDados, with one instance per company
+ * stocks it. A write that the API refuses does not stop the others, and a caller that passes a list
+ * to Integrar gets one EnvioRecusado in it for each refusal.
+ * The static Integrar gets a list from RecuperaDados, with one instance per company
  * row. For each item it asks the API by GET whether that distribution center already has a record.
  * It POSTs the full JSON when there is none and otherwise PUTs JSON serialized with the param
  * settings. GravarRegistroEnviado then stores the pairing of product, company and remote code.
@@ -34,6 +36,35 @@
             Get,
             Put,
             Post
+        }
+
+        /// <summary>
+        /// Describes one write that the API refused. Integrar adds one of these per refused item to
+        /// the list supplied by the caller.
+        /// </summary>
+        public class EnvioRecusado
+        {
+            public int CodigoProduto { get; set; }
+
+            /// <summary>
+            /// The local company code, not the remote one.
+            /// </summary>
+            public int CodigoEmpresa { get; set; }
+
+            public long CentroDistribuicaoId { get; set; }
+
+            /// <summary>
+            /// True when the refused write was the POST of a new record, false when it was the PUT
+            /// of an existing one.
+            /// </summary>
+            public bool Inclusao { get; set; }
+
+            public int StatusHttp { get; set; }
+
+            /// <summary>
+            /// The response body as received, without parsing.
+            /// </summary>
+            public string Resposta { get; set; }
         }
 
         /// <summary>
@@ -195,8 +226,9 @@
         ///</summary>
         ///<param name="codigoProduto">código do produto</param>
         ///<param name="codigoProdutoVipCommerce">código do produto no VipCommerce</param>
-        ///<returns>Retorna True ao concluir a integração</returns>
-        public static bool Integrar(int codigoProduto, int codigoProdutoVipCommerce)
+        ///<param name="recusados">lista opcional que recebe os envios recusados pela API; os itens já existentes são mantidos</param>
+        ///<returns>Retorna True ao concluir a integração, mesmo quando houver envios recusados</returns>
+        public static bool Integrar(int codigoProduto, int codigoProdutoVipCommerce, List<EnvioRecusado> recusados = null)
         {
             try
             {
@@ -215,8 +247,10 @@
                     precoEstoque.CodigoVipCommerce = precoEstoque.RecuperaCodigoVipCommerce(integracao, precoEstoque.CentroDistribuicaoId);
 
                     HttpResponseMessage response;
-                    // Zero means the lookup found no record for this distribution center.
-                    if (precoEstoque.CodigoVipCommerce == 0)
+                    // Zero means the lookup found no record for this distribution center. The answer
+                    // is kept because a refusal also reports which kind of write was tried.
+                    bool inclusao = precoEstoque.CodigoVipCommerce == 0;
+                    if (inclusao)
                     {
                         // The POST body uses the default settings, so maximo_cliente is included.
                         json = JsonConvert.SerializeObject(precoEstoque);
@@ -232,9 +266,24 @@
                     // The return value is ignored. Items whose response failed are skipped by
                     // GravarRegistroEnviado, and the loop continues.
                     precoEstoque.GravarRegistroEnviado(response);
+
+                    // The body is read only for a caller that asked for the refusals.
+                    if (recusados != null && !response.IsSuccessStatusCode)
+                    {
+                        recusados.Add(new EnvioRecusado
+                        {
+                            CodigoProduto = precoEstoque.CodigoProduto,
+                            CodigoEmpresa = precoEstoque.CodigoEmpresa,
+                            CentroDistribuicaoId = precoEstoque.CentroDistribuicaoId,
+                            Inclusao = inclusao,
+                            StatusHttp = (int)response.StatusCode,
+                            Resposta = response.Content.ReadAsStringAsync().Result,
+                        });
+                    }
                 }
-                // This returns true once every item has been processed. Any exception ends the
-                // loop and propagates.
+                // This returns true once every item has been processed, refused or not. Any
+                // exception ends the loop and propagates, and the refusals gathered until then
+                // stay in the caller's list.
                 return true;
             }
             catch (Exception)
